The planning condition tests mostly try one receiving application and one answer. The formula rule is only ever seen saying yes. Status changes and link deletion are watched on a single child, and copies are read at index 0 without checking how many arrived. Inheritance that ignored the formula, copied twice, or cleared a sibling's or a child's own conditions would still pass. I want the suite to prove that copies reach exactly the applications they should, name their source, follow their parent condition on every child, and disappear only with their own link. No existing check may be lost.

Most of the inheritance tests have the same shape: one source, one receiver, one condition, and a look at element 0 of a freshly loaded PlanningConditionCollection. That shows copying happens at all, but says little about its limits. Most ways such code goes wrong concern those limits: too many copies, copies in the wrong place, or the wrong rows removed. So I want the suite to state where copies must not be as firmly as where they must be.

The clearest gap is the formula rule. ChangeAPlanningConditionStatus registers a handler named Always that sets value to true, stores its HandlerKey in BLDGFORMULA, and asserts that CheckInheritance is true. Suppose CheckInheritance never consulted the handler and simply returned true for any Formula rule. Under the present lines the assertion passes. With a second rule whose handler answers false, the same method has to return false, and an implementation that ignores the formula fails at once.

To ask both questions without writing the registration twice, I put it in a helper, NewFormulaRule, which takes the handler's name and the answer it gives. The delegate captures the answer and writes it through the ref parameter, as the present delegate writes true. The signature string is built from the name, so for Always it comes out exactly as it reads today.

The names matter a little. Handlers are registered through ServerApplication, and a registration probably outlives a single test, so reusing Always in another test could collide with the first. I therefore give each rule its own name: Always and Never where CheckInheritance is asked directly, PassOn and HoldBack where a link does the asking.

Asking CheckInheritance directly is not enough, because what a user meets is the link. A new case gives a parent two conditions, Drainage under PassOn and Fencing under HoldBack, and links a child. The link must count one inherited condition, and the child must hold only Drainage. This ties the formula to the copying itself and catches a link that copies everything regardless of the rule.

Next is the reading at index 0. In LinkABuildingApplicationToAPlanningApplication the building application's conditions are loaded and inherited[0] is checked for its title and ParentCDRType. If Landscaping were copied twice, the collection would hold two rows, element 0 would still read Landscaping and Planning, and the test would pass. A helper that first asserts a count of 1 and then returns that one condition turns this case into a failure, expecting 1 and finding 2. It also makes an empty collection fail as a plain count mismatch, where indexing would probably throw.

I keep a separate helper that only loads the collection, because some checks need a count other than one: zero after a link is deleted, or two where a child has conditions of its own. OnlyPlanningCondition builds on it. Both wrap the same three steps the tests repeat now, and both create a new component each time, so every read still goes back to what was saved.

The status test has a similar weakness. It moves Drainage from OPEN to MET and checks one child's copy. An update that followed only the first copy it found would satisfy that. With two children linked to the same parent, both copies must hold MET and both must carry a StatusUpdate log at the start of their own log collection. I leave the number of log entries on a copy unasserted, since the present check does not state one and I do not know whether making a copy writes a log as well.

Deletion is where a mistake would hurt most. Today a single link is deleted and its child is expected to be left with nothing. Removal that matched copies by their source condition alone would clear every child of that parent, and the single-child test could not tell. In the new case the first child ends with 0 conditions and the second must still hold Drainage. If deletion were too wide, the second count would be 0 where 1 is expected.

The opposite mistake is removing conditions that were never inherited. Expecting an empty child after the link goes is right only because that child starts with nothing. So another case gives the child a Fencing condition of its own, links it, expects two conditions, deletes the link, and expects Fencing alone to remain. I choose a title different from Drainage on purpose: NewPlanningCondition numbers everything 1, and whether a matching title and number suppresses a copy is a separate question I do not want mixed in here.

AnApplicationHoldingTwoConditionsOfOneTitleCanBeLinked asserts only that both links succeed. Its parent is fresh from NewApplication and its planning application fresh from NewPlanningApplication, so neither should have anything to pass on, and the child should finish with exactly its two Drainage conditions. Asserting that count of 2 says the links not only succeed but leave the repeated conditions alone.

The source of a copy also deserves an equal check from both sides. The test of a condition passed on by the parent checks ParentCDRType and ParentApplicationKey for a planning source, while the parent-to-child test checks neither. By symmetry a copy from a building parent probably records Building and the parent's BuildingApplicationKey, so I assert that, and I add the planning key to the direct planning link. This symmetry is the one expectation I infer rather than read from an existing check, and it still has to be confirmed against the copying code.

I considered leaving the existing tests alone and only appending new ones, but then each new case would repeat the same link and load blocks, and the weak reads at index 0 would stay. I also considered turning the receivers into theory data; the set-up depends on live records, so that would hide more than it saves. The helpers stay private to the class and each does one small thing, so a test still reads from top to bottom.

Nothing may be lost on the way. Every present assertion has to survive, either in place or inside a helper that asserts at least as much: titles, numbers, StatusBy, the inherited counts, the empty collections after deletion, and the related link checks. DeleteInheritedPlanningConditions is still called before the planning link is deleted, because that order is what the test is about. No production behaviour is meant to change; if one of the stricter checks fails, that points to something to look into in the inheritance code, not a reason to relax the test.

@@ -93,6 +93,52 @@
 			link.PlanningApplication = planning;
 			Ok(link.Add());
 			return link;
+		}
+
+		private ParentChildRelationship LinkToParent(IBuildingApplication parent, IBuildingApplication child)
+		{
+			// Adding this link is what copies the parent's inheritable conditions onto the child.
+			ParentChildRelationship link = New<ParentChildRelationship>("Welririx.CDR.Building.ParentChildRelationship");
+			link.ParentApplication = parent;
+			link.ChildApplication = child;
+			Ok(link.Add());
+			return link;
+		}
+
+		/// <summary>
+		/// Adds a rule whose formula gives the same answer for every application. Each call needs
+		/// a handler name of its own, so that no two registrations meet.
+		/// </summary>
+		private IPlanningConditionInheritanceRule NewFormulaRule(string name, bool answer)
+		{
+			IEventHandler handler;
+			// The handler ignores its arguments and hands the answer back through the ref
+			// parameter.
+			Ok(ServerApplication.RegisterEventHandler(m_user, name, "System.Boolean " + name + "(Welririx.CDR.Building.IBuildingApplication)",
+				delegate(UserInfo user, ref object value, object[] args) { value = answer; return Result.Success; }, out handler));
+			IPlanningConditionInheritanceRule rule = New<IPlanningConditionInheritanceRule>("Welririx.CDR.Planning.PlanningConditionInheritanceRule");
+			rule.InheritanceRuleType = InheritanceRuleTypeEnum.Formula;
+			// The rule refers to the handler by storing its HandlerKey in the BLDGFORMULA column.
+			rule.SetDataValue("BLDGFORMULA", handler.HandlerKey);
+			Ok(rule.Add());
+			return rule;
+		}
+
+		/// <summary>Reads the saved planning conditions of a building application afresh.</summary>
+		private IPlanningConditionCollection LoadPlanningConditions(IBuildingApplication application)
+		{
+			IPlanningConditionCollection conditions = New<IPlanningConditionCollection>("Welririx.CDR.Building.PlanningConditionCollection");
+			conditions.BuildingApplication = application.BuildingApplicationKey;
+			Ok(conditions.Load());
+			return conditions;
+		}
+
+		/// <summary>Returns the one condition an application holds; none or several is a failure.</summary>
+		private IPlanningCondition OnlyPlanningCondition(IBuildingApplication application)
+		{
+			IPlanningConditionCollection conditions = LoadPlanningConditions(application);
+			Assert.Equal(1, conditions.Count);
+			return (IPlanningCondition)conditions[0];
 		}
 
 		[Fact]
@@ -156,21 +202,12 @@
 			Assert.Equal(1, logs.Count);
 			Assert.Equal(PlanningConditionChangeType.StatusUpdate, ((IPlanningConditionLog)logs[0]).ChangeType);
 
-			// A formula rule decides the inheritance.
-			IEventHandler always;
-			// The handler ignores its arguments and sets the returned value to true through the
-			// ref parameter, so every application passes the formula.
-			Ok(ServerApplication.RegisterEventHandler(m_user, "Always", "System.Boolean Always(Welririx.CDR.Building.IBuildingApplication)",
-				delegate(UserInfo user, ref object value, object[] args) { value = true; return Result.Success; }, out always));
-			IPlanningConditionInheritanceRule rule = New<IPlanningConditionInheritanceRule>("Welririx.CDR.Planning.PlanningConditionInheritanceRule");
-			rule.InheritanceRuleType = InheritanceRuleTypeEnum.Formula;
-			// The rule refers to the handler by storing its HandlerKey in the BLDGFORMULA column.
-			rule.SetDataValue("BLDGFORMULA", always.HandlerKey);
-			Ok(rule.Add());
-			condition.InheritanceRule = rule;
-			// CheckInheritance is asked about the Building family and this application's key, and
-			// it returns true because the formula handler always yields true.
+			// A formula rule decides the inheritance. CheckInheritance is asked about the Building
+			// family and this application's key, and must return whatever the formula yields.
+			condition.InheritanceRule = NewFormulaRule("Always", true);
 			Assert.True(condition.CheckInheritance(CDRProductFamily.Building, application.BuildingApplicationKey));
+			condition.InheritanceRule = NewFormulaRule("Never", false);
+			Assert.False(condition.CheckInheritance(CDRProductFamily.Building, application.BuildingApplicationKey));
 		}
 
 		[Fact]
@@ -181,29 +218,21 @@
 			IBuildingApplication child = NewApplication(deck);
 			NewInheritedCondition(parent, NewStatus("OPEN"));
 
-			// Adding the parent-child link is what copies the parent's Drainage condition onto the
-			// child.
-			ParentChildRelationship link = New<ParentChildRelationship>("Welririx.CDR.Building.ParentChildRelationship");
-			link.ParentApplication = parent;
-			link.ChildApplication = child;
-			Ok(link.Add());
+			ParentChildRelationship link = LinkToParent(parent, child);
 			Assert.Equal(1, link.GetInheritedPlanningConditionCount());
-			IPlanningConditionCollection inherited = New<IPlanningConditionCollection>("Welririx.CDR.Building.PlanningConditionCollection");
-			inherited.BuildingApplication = child.BuildingApplicationKey;
-			Ok(inherited.Load());
-			// The copy keeps the title and number of its source and has StatusBy set to Inherited.
-			IPlanningCondition copy = (IPlanningCondition)inherited[0];
+			// The copy keeps the title and number of its source, has StatusBy set to Inherited and
+			// names the parent building application as the place it came from.
+			IPlanningCondition copy = OnlyPlanningCondition(child);
 			Assert.Equal("Inherited", copy.StatusBy);
 			Assert.Equal("Drainage", copy.ConditionTitle);
 			Assert.Equal(1, copy.PlanningConditionNumber);
+			Assert.Equal(CDRProductFamily.Building, copy.ParentCDRType);
+			Assert.Equal(parent.BuildingApplicationKey, copy.ParentApplicationKey);
 
 			// Deleting the link alone is expected to remove the copies from the child, leaving an
 			// empty collection.
 			Ok(link.Delete());
-			IPlanningConditionCollection left = New<IPlanningConditionCollection>("Welririx.CDR.Building.PlanningConditionCollection");
-			left.BuildingApplication = child.BuildingApplicationKey;
-			Ok(left.Load());
-			Assert.Equal(0, left.Count);
+			Assert.Equal(0, LoadPlanningConditions(child).Count);
 		}
 
 		[Fact]
@@ -219,11 +248,10 @@
 			// The parent is reloaded after the condition was added, and the link added next must
 			// then count the Drainage condition rather than the empty collection read earlier.
 			Ok(parent.LoadByKey());
-			ParentChildRelationship link = New<ParentChildRelationship>("Welririx.CDR.Building.ParentChildRelationship");
-			link.ParentApplication = parent;
-			link.ChildApplication = NewApplication(deck);
-			Ok(link.Add());
+			IBuildingApplication child = NewApplication(deck);
+			ParentChildRelationship link = LinkToParent(parent, child);
 			Assert.Equal(1, link.GetInheritedPlanningConditionCount());
+			Assert.Equal("Drainage", OnlyPlanningCondition(child).ConditionTitle);
 		}
 
 		[Fact]
@@ -234,23 +262,23 @@
 			IPlanningConditionStatus open = NewStatus("OPEN");
 			IPlanningConditionStatus met = NewStatus("MET");
 			PlanningCondition drainage = NewInheritedCondition(parent, open);
-			ParentChildRelationship link = New<ParentChildRelationship>("Welririx.CDR.Building.ParentChildRelationship");
-			link.ParentApplication = parent;
-			link.ChildApplication = NewApplication(deck);
-			Ok(link.Add());
-
-			// Only the parent's condition moves from OPEN to MET; the child's copy is expected to
-			// follow with status MET and a StatusUpdate log of its own.
+			IBuildingApplication first = NewApplication(deck);
+			IBuildingApplication second = NewApplication(deck);
+			LinkToParent(parent, first);
+			LinkToParent(parent, second);
+
+			// Only the parent's condition is moved from OPEN to MET; the copy of each child is
+			// expected to follow with status MET and a StatusUpdate log of its own.
 			Ok(drainage.UpdateStatus(open.PlanningConditionStatusKey, met.PlanningConditionStatusKey));
-			IPlanningConditionCollection inherited = New<IPlanningConditionCollection>("Welririx.CDR.Building.PlanningConditionCollection");
-			inherited.BuildingApplication = link.ChildApplication.BuildingApplicationKey;
-			Ok(inherited.Load());
-			IPlanningCondition copy = (IPlanningCondition)inherited[0];
-			Assert.Equal("MET", copy.Status.Code);
-			IPlanningConditionLogCollection logs = New<IPlanningConditionLogCollection>("Welririx.CDR.Building.PlanningConditionLogCollection");
-			logs.PlanningCondition = copy.PlanningConditionKey;
-			Ok(logs.Load());
-			Assert.Equal(PlanningConditionChangeType.StatusUpdate, ((IPlanningConditionLog)logs[0]).ChangeType);
+			foreach (IBuildingApplication child in new IBuildingApplication[] { first, second })
+			{
+				IPlanningCondition copy = OnlyPlanningCondition(child);
+				Assert.Equal("MET", copy.Status.Code);
+				IPlanningConditionLogCollection logs = New<IPlanningConditionLogCollection>("Welririx.CDR.Building.PlanningConditionLogCollection");
+				logs.PlanningCondition = copy.PlanningConditionKey;
+				Ok(logs.Load());
+				Assert.Equal(PlanningConditionChangeType.StatusUpdate, ((IPlanningConditionLog)logs[0]).ChangeType);
+			}
 		}
 
 		[Fact]
@@ -276,18 +304,14 @@
 			landscaping.ConditionTitle = "Landscaping";
 			Ok(landscaping.Add());
 
-			BuildingPlanningApplication link = New<BuildingPlanningApplication>("Welririx.CDR.Building.BuildingPlanningApplication");
-			link.BuildingApplication = building;
-			link.PlanningApplication = planning;
-			// Adding the link is expected to copy Landscaping onto the building application with
-			// ParentCDRType set to Planning. It should also record a related link between the two
-			// common application records.
-			Ok(link.Add());
-			IPlanningConditionCollection inherited = New<IPlanningConditionCollection>("Welririx.CDR.Building.PlanningConditionCollection");
-			inherited.BuildingApplication = building.BuildingApplicationKey;
-			Ok(inherited.Load());
-			Assert.Equal("Landscaping", ((IPlanningCondition)inherited[0]).ConditionTitle);
-			Assert.Equal(CDRProductFamily.Planning, ((IPlanningCondition)inherited[0]).ParentCDRType);
+			// Adding the link is expected to copy Landscaping once onto the building application,
+			// with the planning application as its source. It should also record a related link
+			// between the two common application records.
+			BuildingPlanningApplication link = LinkToPlanning(building, planning);
+			IPlanningCondition copy = OnlyPlanningCondition(building);
+			Assert.Equal("Landscaping", copy.ConditionTitle);
+			Assert.Equal(CDRProductFamily.Planning, copy.ParentCDRType);
+			Assert.Equal(planning.PlanningApplicationKey, copy.ParentApplicationKey);
 			IApplicationRelatedLink related = New<IApplicationRelatedLink>("Welririx.CDR.ApplicationRelatedLink");
 			// The related link is looked up with the building's common application as Application1
 			// and the planning one as Application2.
@@ -300,10 +324,7 @@
 			// itself is deleted; afterwards neither the copies nor the related link remain.
 			Ok(link.DeleteInheritedPlanningConditions());
 			Ok(link.Delete());
-			IPlanningConditionCollection left = New<IPlanningConditionCollection>("Welririx.CDR.Building.PlanningConditionCollection");
-			left.BuildingApplication = building.BuildingApplicationKey;
-			Ok(left.Load());
-			Assert.Equal(0, left.Count);
+			Assert.Equal(0, LoadPlanningConditions(building).Count);
 			Assert.True(related.Load().IsNoDataFound);
 		}
 
@@ -318,13 +339,12 @@
 			NewPlanningCondition(child, "Drainage", open);
 			NewPlanningCondition(child, "Drainage", open);
 
-			ParentChildRelationship link = New<ParentChildRelationship>("Welririx.CDR.Building.ParentChildRelationship");
-			link.ParentApplication = NewApplication(deck);
-			link.ChildApplication = child;
 			// Both the parent link and the planning link must succeed despite the repeated title
 			// and number on the child.
-			Ok(link.Add());
+			LinkToParent(NewApplication(deck), child);
 			LinkToPlanning(child, NewPlanningApplication());
+			// Neither source holds a condition, so the child is left with exactly its own two.
+			Assert.Equal(2, LoadPlanningConditions(child).Count);
 		}
 
 		[Fact]
@@ -346,18 +366,15 @@
 			landscaping.ConditionTitle = "Landscaping";
 			Ok(landscaping.Add());
 
-			ParentChildRelationship link = New<ParentChildRelationship>("Welririx.CDR.Building.ParentChildRelationship");
-			link.ParentApplication = parent;
-			link.ChildApplication = NewApplication(deck);
-			Ok(link.Add());
+			IBuildingApplication child = NewApplication(deck);
+			ParentChildRelationship link = LinkToParent(parent, child);
 			// The child receives one copy, whose source is recorded as the planning application
 			// rather than the parent building application.
 			Assert.Equal(1, link.GetInheritedPlanningConditionCount());
-			IPlanningConditionCollection inherited = New<IPlanningConditionCollection>("Welririx.CDR.Building.PlanningConditionCollection");
-			inherited.BuildingApplication = link.ChildApplication.BuildingApplicationKey;
-			Ok(inherited.Load());
-			Assert.Equal(CDRProductFamily.Planning, ((IPlanningCondition)inherited[0]).ParentCDRType);
-			Assert.Equal(planning.PlanningApplicationKey, ((IPlanningCondition)inherited[0]).ParentApplicationKey);
+			IPlanningCondition copy = OnlyPlanningCondition(child);
+			Assert.Equal("Landscaping", copy.ConditionTitle);
+			Assert.Equal(CDRProductFamily.Planning, copy.ParentCDRType);
+			Assert.Equal(planning.PlanningApplicationKey, copy.ParentApplicationKey);
 		}
 
 		[Fact]
@@ -379,6 +396,63 @@
 		}
 
 		[Fact]
+		public void AFormulaDecidesWhichConditionsAChildReceives()
+		{
+			IApplicationType deck = NewApplicationType("DECK");
+			IBuildingApplication parent = NewApplication(deck);
+			IBuildingApplication child = NewApplication(deck);
+			IPlanningConditionStatus open = NewStatus("OPEN");
+			PlanningCondition drainage = NewPlanningCondition(parent, "Drainage", open);
+			drainage.InheritanceRule = NewFormulaRule("PassOn", true);
+			Ok(drainage.Update());
+			PlanningCondition fencing = NewPlanningCondition(parent, "Fencing", open);
+			fencing.InheritanceRule = NewFormulaRule("HoldBack", false);
+			Ok(fencing.Update());
+
+			// Only the condition whose formula yields true may reach the child.
+			ParentChildRelationship link = LinkToParent(parent, child);
+			Assert.Equal(1, link.GetInheritedPlanningConditionCount());
+			Assert.Equal("Drainage", OnlyPlanningCondition(child).ConditionTitle);
+		}
+
+		[Fact]
+		public void DeletingOneChildLinkLeavesTheCopyOfTheOtherChild()
+		{
+			IApplicationType deck = NewApplicationType("DECK");
+			IBuildingApplication parent = NewApplication(deck);
+			IBuildingApplication first = NewApplication(deck);
+			IBuildingApplication second = NewApplication(deck);
+			NewInheritedCondition(parent, NewStatus("OPEN"));
+			ParentChildRelationship link = LinkToParent(parent, first);
+			LinkToParent(parent, second);
+
+			// Both copies come from the same condition, but only the first child is unlinked.
+			Ok(link.Delete());
+			Assert.Equal(0, LoadPlanningConditions(first).Count);
+			Assert.Equal("Drainage", OnlyPlanningCondition(second).ConditionTitle);
+			// The source condition itself stays with the parent.
+			Assert.Equal("Drainage", OnlyPlanningCondition(parent).ConditionTitle);
+		}
+
+		[Fact]
+		public void DeletingALinkKeepsTheConditionsOfTheChildItself()
+		{
+			IApplicationType deck = NewApplicationType("DECK");
+			IBuildingApplication parent = NewApplication(deck);
+			IBuildingApplication child = NewApplication(deck);
+			IPlanningConditionStatus open = NewStatus("OPEN");
+			NewInheritedCondition(parent, open);
+			NewPlanningCondition(child, "Fencing", open);
+
+			// While linked, the child holds its own Fencing condition beside the Drainage copy.
+			ParentChildRelationship link = LinkToParent(parent, child);
+			Assert.Equal(2, LoadPlanningConditions(child).Count);
+			// Unlinking takes back the copy alone.
+			Ok(link.Delete());
+			Assert.Equal("Fencing", OnlyPlanningCondition(child).ConditionTitle);
+		}
+
+		[Fact]
 		public void ConditionTypesAreFoundAndNotRepeated()
 		{
 			IApplicationType deck = NewApplicationType("DECK");
